When the player presses the cross-promotion button before its promotion dialog has finished loading, the press goes straight to launching or installing the promoted app. On a slow connection the player is therefore sent away without seeing the dialog that was being prepared. Let each button be configured with a number of seconds for which such a press waits for the dialog. The dialog should appear if it becomes ready in that time, and otherwise the press should launch or install as it does today. Further presses during the wait must not count. Buttons without this setting must behave exactly as now.

A press on this button has two outcomes. If the preloaded dialog is ready, the dialog is shown; if `_dialogPresenter` is null or `HasFinishedLoading()` returns false, the press goes to launch or install, provided there is dialog data. The decision is made once, at the instant of the press. A dialog that needs half a second more falls into the same branch as a dialog that does not exist.

Those two cases deserve different treatment. With no presenter there is nothing to wait for, so completing the press at once is the right answer. With a presenter that is still loading, the dialog may be moments away, and it is probably what the promotion was designed to show first. I therefore need a test for "created but not finished", separate from the combined condition that the press uses now.

The simplest alternative is to keep the button disabled until the dialog has loaded. I reject it because the icon would then sit there unresponsive for as long as the dialog takes, and a dialog that never loads would leave the button dead for good. A bounded wait that starts with the press keeps the icon usable as soon as it appears, and unless the button is disabled meanwhile, it always ends in one of the two existing outcomes.

The wait length becomes a serialized float, `_dialogWaitSeconds`, next to `_shouldPersist`, with a default of 0. Zero or less skips the wait entirely, so existing prefabs keep their present behaviour. `OnButtonPressed` also has to remain a public method without parameters, because the map scene setup wires it to the button's click under that name.

The current body of `OnButtonPressed` moves unchanged into `CompletePress`, and both the immediate path and the delayed path end there. That matters for buttons that do not persist: the object must not destroy itself while a press is still waiting, since the wait would die with it. Because `CompletePress` checks the presenter again, a dialog that becomes ready in the very frame in which the time runs out is still shown. The comment on `_shouldPersist` needs a small correction, as the object now goes away once a press has been carried out, not necessarily at the moment of the press.

The waiting itself is a coroutine that checks once per frame. I use polling because `HasFinishedLoading()` is the readiness query this class already relies on, and a check per frame for a few seconds costs very little. The deadline uses `Time.unscaledTime`, so a map that sets the time scale to zero cannot stretch the wait forever. The loop yields before its first check. `StartCoroutine` runs the method up to its first yield, so a loop that could finish without yielding would clear `_dialogWait` before the assignment had happened, and the button would then ignore every later press.

Take a button with a wait of 2 seconds, pressed when `Time.unscaledTime` is 10 while the dialog is still loading. Under the present lines the app is launched or installed at once. Under the new ones, a dialog that finishes at 11 is shown in the next frame that checks it. If it never finishes, the launch or install happens in the first frame at or after 12. With the setting at 0, the same press launches or installs immediately, just as it does now.

Repeated presses need care, since an impatient player will tap again. While `_dialogWait` is set, `OnButtonPressed` returns without doing anything, so only one wait can run and only one outcome follows. I also turn off `interactable` on the button during the wait, which lets its disabled state show that the press was taken. The guard remains necessary because `_button` is optional and the method can be called without it.

The other trap is deactivation. Unity stops coroutines when their game object is deactivated, and a stale `_dialogWait` would then block the button after it is shown again. `OnDisable` therefore stops the wait and resets both the field and `interactable`. The pending press is dropped, which I prefer to opening a dialog or another app after the player has left that screen. The explicit `StopCoroutine` is there because disabling only the component does not stop its coroutines.

A test should pin the zero setting first: a press during loading completes at once. With a positive setting, it should cover a dialog that finishes before the deadline, one that never finishes, and a press with no presenter at all, which must not wait. Two more cases are worth having: a second press during the wait leads to only one outcome, and a button deactivated during the wait accepts a fresh press once it is active again.

@@ -3,8 +3,11 @@
  * and button and loads right away if already logged in, or waits for the login event. Loading
  * fetches the icon and, when it carries dialog data, preloads a promotion dialog. Missing icon
  * data, a missing image or a failed download destroys the object. A press shows the preloaded
- * dialog if it is ready, otherwise launches or installs the app directly.
+ * dialog if it is ready, otherwise launches or installs the app directly. With a wait time set,
+ * a press made while the dialog is still loading first gives it that long to finish.
  */
+using System.Collections;
+
 using Belsavel.Ads;
 using Belsavel.Ads.UI;
 
@@ -20,14 +23,21 @@
     {
         public PromotionAdDialogPresenter.DialogOrientation orientation;
         /// <summary>
-        /// When false, the object destroys itself after the first press.
+        /// When false, the object destroys itself once a press has been carried out.
         /// </summary>
         [SerializeField] private bool _shouldPersist;
+        /// <summary>
+        /// Seconds a press waits for a dialog that is still loading before it launches or installs
+        /// the app directly. Zero or less means no wait.
+        /// </summary>
+        [SerializeField] private float _dialogWaitSeconds = 0f;
         [SerializeField] private Image _image;
         [SerializeField] private Button _button;
 
         private PromotionAdIcon _iconData;
         private PromotionAdDialogPresenter _dialogPresenter;
+        // Set only while a press is waiting for the dialog.
+        private Coroutine _dialogWait;
 
         private void Start()
         {
@@ -45,6 +55,16 @@
             if (Singleton<LoginController>.Instance.isLoggedIn)
             {
                 LoadImages();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Drops the waiting press; a stale _dialogWait would block the button once it is
+            // enabled again.
+            if (_dialogWait != null) {
+                StopCoroutine(_dialogWait);
+                ResetDialogWait();
             }
         }
 
@@ -135,7 +155,53 @@
         /// </summary>
         public void OnButtonPressed()
         {
-            // If the dialog was never created or hasn't finished loading, the press goes straight
+            // An earlier press is still waiting for the dialog.
+            if (_dialogWait != null) {
+                return;
+            }
+
+            if (_dialogWaitSeconds > 0f && IsDialogStillLoading()) {
+                if (_button) {
+                    _button.interactable = false;
+                }
+                _dialogWait = StartCoroutine(WaitForDialog());
+                return;
+            }
+
+            CompletePress();
+        }
+
+        private bool IsDialogStillLoading()
+        {
+            return _dialogPresenter != null && !_dialogPresenter.HasFinishedLoading();
+        }
+
+        private IEnumerator WaitForDialog()
+        {
+            // Unscaled, so a paused game does not prolong the wait.
+            float deadline = Time.unscaledTime + _dialogWaitSeconds;
+
+            // Yields first, so that _dialogWait is assigned before it can be reset.
+            do {
+                yield return null;
+            } while (IsDialogStillLoading() && Time.unscaledTime < deadline);
+
+            ResetDialogWait();
+            CompletePress();
+        }
+
+        private void ResetDialogWait()
+        {
+            _dialogWait = null;
+
+            if (_button) {
+                _button.interactable = true;
+            }
+        }
+
+        private void CompletePress()
+        {
+            // If the dialog was never created or hasn't finished loading by now, the press goes
             // to launch or install; with no dialog data it does nothing.
             if (_dialogPresenter == null || !_dialogPresenter.HasFinishedLoading()) {
                 if (CanLoadPromotionDialog()) {
